When a reachability check or an embedded file read goes wrong while a connection is being prepared, the user learns very little. A network error inside a host check escapes instead of counting as "no answer", the new-host prompt never says which host failed, and an alternate host search that finds nothing leaves no trace. An unreadable embedded file aborts the offline copy half done, and a missing one is skipped silently. A host ending in 2147483647 also gets a nonsensical next name. These failures should be survivable and explained, with the host or entry and the cause.

The thread through all of this is that the code handles the expected negative answer and forgets the unexpected one. A host that stays silent leads to a prompt, a file that does not exist is skipped, and a digit run that does not parse gets a suffix. Once the check throws, the file is locked or the number sits at its limit, there is either an exception nobody catches here or a result nobody can explain. I want those cases to take the paths that already exist and to say why.

I start with the ping loop. Both calls to PingManager.IsOnline sit directly inside the progress callback, with nothing around them. If such a call throws a SocketException for a name that does not resolve, the user never reaches the prompt that offers another host, although a wrong name is exactly when that offer helps. PingManager probably absorbs some of these errors itself, which is still to be checked, but these lines do not rely on it and neither should I.

So I put the call in a small method that returns false on a network error and hands back the reason. Both places in the loop use it, because the second one checks a name the program has just made up and is at least as likely to fail. I prefer that to one try around the whole callback: an outer catch would end the loop, whereas the aim is to stay in it and ask the user.

The filter accepts PingException and SocketException only. Catching every exception would be shorter and would need no imports, but it would also turn a programming mistake into "host is offline" and might swallow whatever the progress window uses to cancel. An argument error from an absurdly long name still escapes. I accept that, since it points to bad input and not to the network, and the filter is one line to widen later.

For the reason text I take the message of the base exception. A PingException usually says only that something went wrong during the request, with the useful part in the exception it wraps. GetBaseException returns the exception itself when nothing is wrapped, so a plain SocketException keeps its own message. The reason also goes to the log together with HostFull, through LogManager.LogInfo, which this class already uses for its messages, so nothing new is assumed about the logger.

The prompt has a separate weakness. It shows MsgResources.ConnectionIsNotAvailableNewHost and nothing else, while HostFull changes on every retry. Take a connection with HostFull "srv09" where neither it nor the next name answers. Today the user sees the same text twice. With the new lines the first prompt carries "srv09" on a second line and the next one carries "srv10", so it is clear how far the search has come. If the check failed with an error, the reason follows on a third line.

I append to the resource text and leave the resource alone. A placeholder in the string would mean touching every translation and could break any other use of the same text. The remaining arguments to ShowPrompt stay as they are, and so does the meaning of the answer: anything but Yes still sets isOnline to true and leaves the loop. Callers branch on the returned boolean in both directions, so I must not shift what it says for a declined prompt.

The increment itself has one real hole. For "srv2147483647" the digit run parses, because it is exactly int.MaxValue, and then i++ runs. In the usual unchecked arithmetic that wraps to -2147483648, and the D10 format yields "-2147483648", so the proposed host is "srv-2147483648". With overflow checking on it would throw instead. Neither is any use as a next host name.

The method already has an answer for runs that are too long to parse: append the DuplicateEntryStartAtFormat option. I send the limit value the same way with an extra condition, so "srv2147483647" becomes that name followed by the configured suffix. Moving to long would only push the limit further out, and it would change what longer runs produce today. Every value below the maximum, "srv09" included, goes through the same lines as before. The summary above the method needs to mention the new case.

The alternate host search has both problems at once. IsOnlineAlternateHostList is called unguarded, and when it returns nothing the method returns true without a word, so the session goes ahead with the original host. Proceeding is deliberate, as the comment says, and callers treat false as a reason to stop, so I keep true. What I add is a log entry with the candidate hosts, plus the reason when the check failed with a network error.

There is a limit here that I accept. If one bad candidate makes the list check throw, the candidates after it are probably not looked at in that round. Checking them one by one from this method would fix that, but it would mean rebuilding what PingManager does with the list and the method argument, possibly including parallel checks. Falling back to the unchanged HostFull is the existing outcome for "nobody answered", and the log now shows what happened.

The embedded data copy is the last place. It assigns the offline Path first and then reads the file, so a file that is locked or denied throws after the path has been stored. The offline copy is then left with a path but no matching data, and the exception goes to the caller. I read into a local first and assign both only when the read succeeds. IOException and UnauthorizedAccessException are caught and logged with the entry's ID and the path, and the copy goes on without the data.

Going on without data is not a new state: a missing file already leads there, just silently. I log that case too, but only when a path is actually set, since an entry with neither path nor data has nothing to report. The price is that the caller no longer gets an exception for an unreadable file, so the log is where that shows up. That seems right to me for one bad attachment, which should not stop the rest of the preparation.

Tests should pin down the increment at 2147483646, which still gives 2147483647, and at 2147483647, which takes the suffix. For the file copy, a file held open without sharing should leave the offline Path and Data untouched and raise nothing, while a readable one fills both. The ping paths go through static managers, so they are harder to isolate. If a substitute is possible, a SocketException on the first check should lead to a prompt that contains the host and the reason, and an exception of another kind should still come through.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 
 using Core;
@@ -76,19 +78,50 @@
 
         /// <summary>
         /// Finds the last run of digits and increments it while keeping its width through the D
-        /// format, e.g. "srv09" gives "10" and "srv099" gives "100". With no digits, or a run too
-        /// long for int.TryParse, the DuplicateEntryStartAtFormat option is appended instead.
+        /// format, e.g. "srv09" gives "10" and "srv099" gives "100". With no digits, a run too long
+        /// for int.TryParse, or a run that is already int.MaxValue, the
+        /// DuplicateEntryStartAtFormat option is appended instead.
         /// </summary>
         private static string AlternateHostIncrementation(string altHost)
         {
             var reg = Regex.Match(altHost, @"(\d)+(?!.*\d)", RegexOptions.RightToLeft | RegexOptions.Singleline).Value;
-            if (int.TryParse(reg, out var i))
+            // int.MaxValue parses, but incrementing it would wrap to a negative number.
+            if (int.TryParse(reg, out var i) && i < int.MaxValue)
             {
                 i++;
                 return ReplaceLast(altHost, reg, i.ToString($"D{reg.Length}"));
             }
 
             return altHost + OptionManager.Options.DuplicateEntryStartAtFormat;
+        }
+
+        /// <summary>
+        /// Network errors that mean a host could not be checked, as opposed to faults in the
+        /// program, which are left to propagate.
+        /// </summary>
+        private static bool IsHostCheckFailure(Exception ex)
+        {
+            return ex is PingException || ex is SocketException;
+        }
+
+        /// <summary>
+        /// Checks the host of the connection and counts a network error as no answer. The reason is
+        /// logged and returned in checkError, which is null when the check itself did not fail.
+        /// </summary>
+        private static bool TryCheckHostAvailability(Connection connection, out string checkError)
+        {
+            checkError = null;
+            try
+            {
+                return PingManager.IsOnline(connection);
+            }
+            catch (Exception ex) when (IsHostCheckFailure(ex))
+            {
+                // A PingException usually wraps the error that tells what went wrong.
+                checkError = ex.GetBaseException().Message;
+                LogManager.LogInfo($"{MsgResources.UnableToDetectTheHostAvailability} {connection.HostFull}: {checkError}");
+                return false;
+            }
         }
 
         /// <summary>
@@ -137,7 +170,7 @@
                 var result = vpnResult;
                 UIService.ShowWaitProgress(MsgResources.PingForVPN, () =>
                 {
-                    isOnline = PingManager.IsOnline(connection);
+                    isOnline = TryCheckHostAvailability(connection, out var checkError);
 
                     // Flagging cancel on the VPN result whenever the host answers.
                     if (isOnline && result != null)
@@ -146,7 +179,15 @@
                     }
                     while (!isOnline)
                     {
-                        if (UIService.ShowPrompt(MsgResources.ConnectionIsNotAvailableNewHost, PromptImage.Warning, default(AutomatedPromptSetting), false) != PromptResult.Yes)
+                        // HostFull changes with every retry, so the prompt names the host that
+                        // failed and, when the check itself went wrong, the reason.
+                        var promptMessage = MsgResources.ConnectionIsNotAvailableNewHost + Environment.NewLine + connection.HostFull;
+                        if (!string.IsNullOrEmpty(checkError))
+                        {
+                            promptMessage += Environment.NewLine + checkError;
+                        }
+
+                        if (UIService.ShowPrompt(promptMessage, PromptImage.Warning, default(AutomatedPromptSetting), false) != PromptResult.Yes)
                         {
                             isOnline = true;
                             break;
@@ -161,7 +202,7 @@
                         {
                             result.connectionAltHost = altHost;
                         }
-                        isOnline = PingManager.IsOnline(connection);
+                        isOnline = TryCheckHostAvailability(connection, out checkError);
 
                         if (isOnline && result != null)
                         {
@@ -219,11 +260,28 @@
                         method = PingConnectionMethod.Ping;
                     }
 
-                    var selectedHost = PingManager.IsOnlineAlternateHostList(connection, alternateHostList, method);
-                    // When no candidate answers, HostFull is left unchanged and the connection
-                    // still proceeds.
+                    string selectedHost = null;
+                    string checkError = null;
+                    try
+                    {
+                        selectedHost = PingManager.IsOnlineAlternateHostList(connection, alternateHostList, method);
+                    }
+                    catch (Exception ex) when (IsHostCheckFailure(ex))
+                    {
+                        checkError = ex.GetBaseException().Message;
+                    }
+
+                    // When no candidate answers or the check fails, HostFull is left unchanged and
+                    // the connection still proceeds; the log tells which hosts were candidates.
                     if (string.IsNullOrEmpty(selectedHost))
                     {
+                        var logMessage = MsgResources.UnableToDetectTheHostAvailability + " " + string.Join(", ", alternateHostList);
+                        if (!string.IsNullOrEmpty(checkError))
+                        {
+                            logMessage += ": " + checkError;
+                        }
+
+                        LogManager.LogInfo(logMessage);
                         return true;
                     }
 
@@ -316,10 +374,28 @@
                 return;
             }
             
-            if (File.Exists(connection.EmbeddedDataInfo.Path))
-            {
-                connection.OfflineEmbeddedDataInfo.Path = connection.EmbeddedDataInfo.Path;
-                connection.OfflineEmbeddedDataInfo.Data = FileUtils.ReadAllBytes(connection.EmbeddedDataInfo.Path);
+            var path = connection.EmbeddedDataInfo.Path;
+            if (!File.Exists(path))
+            {
+                if (!string.IsNullOrEmpty(path))
+                {
+                    LogManager.LogInfo($"Embedded data of entry {connection.ID} is not available offline, file not found: {path}");
+                }
+
+                return;
+            }
+
+            try
+            {
+                // The file is read before anything is assigned, so a failure does not leave a path
+                // without its data. An unreadable file is then treated like a missing one.
+                var data = FileUtils.ReadAllBytes(path);
+                connection.OfflineEmbeddedDataInfo.Path = path;
+                connection.OfflineEmbeddedDataInfo.Data = data;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                LogManager.LogInfo($"Embedded data of entry {connection.ID} is not available offline, unable to read {path}: {ex.Message}");
             }
         }
 
